The window for modifying a Photo RSS channel gives no sign that the address or name has been changed but not yet saved. Someone who overwrites a name by mistake, by typing or with the Default button, has no way in the window to get both opening values back together. While either box differs from what the channel opened with, the heading and the window title should end in " *". Pressing Escape at that point should bring both opening texts back and leave the window open. With nothing changed, titles and Escape should behave as they do today.

The window's job is to edit a channel in place. setChannel keeps the ChannelInfo in myCh, writes a heading made of Modify_Window_Title and the channel name, and fills textWebsite and textChannelName. After that, nothing in these lines reacts to typing. The heading is written once there, and the window title once in PhotoRss_Modify_Loaded, so both look the same whether the user has changed nothing or everything.

That matters because of how the window ends. The comment at the top says Cancel and the close button discard the edits without telling the host, while Done writes them onto the caller's own object. A user about to press one of them should be able to see whether there is anything to lose or to save, and today the only way is to remember what the boxes said.

The Default button makes it sharper. It assigns the stored feed title to textChannelName.Text whatever the user has put there, and the as-cast can even give null, which leaves the box empty. Somebody who presses it out of curiosity loses the name the channel had, unless they read it back from the heading. The address has no such copy on screen at all.

So the window needs to remember its opening state and compare against it. I take the two reference strings from the boxes after setChannel has filled them, and not from the ChannelInfo. A channel with a null ChannelURL shows an empty address box, and comparing that empty text with null would mark an untouched window as changed. Reading the boxes back compares like with like. It also keeps the reference steady if somebody else alters the shared channel object while the window is open.

The comparison is exact: case and spaces count. That follows the rule already noted in bnDoneClick, where a name of spaces alone passes and the address is not checked. If Done accepts a trailing space as a new name, the marker has to admit that there is one. Trimming inside the comparison would hide a change that is about to be saved.

With a channel named Beach and the default text, the heading today reads "Modify Photo RSS channel: Beach", and it still reads that after the user types "Beach 2" in the name box. With the new behaviour it becomes "Modify Photo RSS channel: Beach *" as soon as the first extra character arrives, and the star goes away if the user deletes the addition by hand. The heading goes on naming the channel as it was opened, because it says which channel is being modified, not what it may become.

The second example is the Default button. Suppose the name is Beach and the stored feed title is "Holiday photos". Today a click leaves "Holiday photos" in the box and the heading as it was. With the change the same click also brings up the star, because assigning Text raises TextChanged just as typing does, and Escape then returns the box to Beach. If the stored title happens to be Beach as well, nothing differs and no star appears, which is right.

I considered asking for confirmation when the user closes with unsaved changes. That needs a question to show, and the window takes its texts from Properties.Resources, so a new sentence would mean new resource entries elsewhere, probably in several languages. It would also put an extra step in front of Cancel, whose whole meaning is to discard. A star needs no translation and interrupts nobody. A separate button for restoring would need a label and room in the layout, so a key is the lighter choice.

For the key I listen on the window and not on each box. After a click on Default, the focus is probably on that button, and a handler attached only to the boxes would miss Escape exactly where it is most useful. I use the preview event so that the window sees the key before anything inside it does, and I mark it handled only when something was restored. If nothing differs, the key travels on untouched. Whether Cancel already answers Escape depends on the layout and still has to be checked; if it does, the first press now restores and the second closes, which is a difference the task accepts.

One consequence is that holding Escape down produces repeated key events, so in that layout a long press could restore and then close. By then the boxes are back at their opening texts and the host has not been told anything, so I accept that and do not add a special case for it.

Order needs some care. The handlers are attached after InitializeComponent, so filling the controls from the layout cannot trigger them. While setChannel fills the boxes, the text events compare against references that are not yet set, and the star may be put on for a moment. The closing call in setChannel, made once both references are in place, settles it. The plug-in calls setChannel right after constructing the window and before it assigns m_plugin and m_host, and the new code touches neither, so that sequence keeps working.

The window can also exist without a channel, since the note on myCh says Done then builds a new one. In that case there are no opening values to compare with, so the window counts as unchanged: the title is the plain plug-in name, the heading keeps whatever text it has, and Escape is left alone. The title is now also set during setChannel, a little before Loaded, to the same string that Loaded gives it.

A test should open a channel with a known name and address and check that neither title carries a star. It should then change each box in turn, expect " *" on both titles, and undo the change by hand to see it go. Escape after changes to both boxes should restore both, clear the star and leave the key handled, while Escape on an untouched window should leave it unhandled. A channel with a null address should open without a star, and a name with one trailing space should show it.

@@ -3,8 +3,12 @@
  * fills the address and name boxes. Done writes the edited fields back onto that same ChannelInfo,
  * hands it to m_host.SetChannelData and closes. Cancel and the close button discard the edits
  * without telling the host.
+ * While a box differs from the text setChannel put in it, the heading and the window title end in
+ * a star, and Escape puts both opening texts back without closing.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections;
 using DigitalFrame.PluginInterface;
 using DigitalFrame.StructureDefine;
@@ -27,15 +31,34 @@
         /// </summary>
         private ChannelInfo myCh = null;
 
+        /// <summary>
+        /// Follows the heading and the window title while there are unsaved edits.
+        /// </summary>
+        private const string EditedMark = " *";
+
+        /// <summary>
+        /// The heading without the mark. It keeps the name the channel was opened with.
+        /// </summary>
+        private string openedHeading = null;
+
+        /// <summary>
+        /// What the two boxes held once setChannel had filled them.
+        /// </summary>
+        private string openedWebsite = null;
+        private string openedName = null;
+
         public PhotoRss_Modify()
         {
             InitializeComponent();
             Loaded += PhotoRss_Modify_Loaded;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+            textWebsite.TextChanged += OnBoxTextChanged;
+            textChannelName.TextChanged += OnBoxTextChanged;
         }
 
         private void PhotoRss_Modify_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = Properties.Resources.String_Plugin_Name;
+            ShowEditState();
             textSourceTitle.Text = Properties.Resources.String_Modify_ChannelResource;
             textSource.Text = Properties.Resources.String_Plugin_Name;
             textWebsiteTitle.Text = Properties.Resources.String_Website_Description;
@@ -60,9 +83,13 @@
             myCh = ch;
             // In the default text, Modify_Window_Title ends with a colon and a space, so a channel
             // named Beach shows as "Modify Photo RSS channel: Beach".
-            textTitle.Text = Properties.Resources.Modify_Window_Title + ch.Name;
+            openedHeading = Properties.Resources.Modify_Window_Title + ch.Name;
             textWebsite.Text = ch.ChannelURL;
             textChannelName.Text = ch.Name;
+            // Read back from the boxes, since a null address or name shows as empty text.
+            openedWebsite = textWebsite.Text;
+            openedName = textChannelName.Text;
+            ShowEditState();
         }
 
         /// <summary>
@@ -71,13 +98,60 @@
         /// </summary>
         private void bnDefaultChannelNameClick(object sender, RoutedEventArgs e)
         {
-            // The feed title Window1 stored when the channel was created.
+            // The feed title Window1 stored when the channel was created. It counts as an edit just
+            // like typed text, so Escape takes it back.
             textChannelName.Text = myCh.CustomizedData["DefaultChannelName"] as string;
         }
 
         private void bnCancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True while either box differs from its opening text. The comparison is exact, because
+        /// Done accepts added spaces as a change too. Without a channel there is nothing to compare.
+        /// </summary>
+        private bool HasEdits()
+        {
+            if (myCh == null)
+            {
+                return false;
+            }
+            return textWebsite.Text != openedWebsite || textChannelName.Text != openedName;
+        }
+
+        /// <summary>
+        /// Writes the window title and the heading, with the mark when there are unsaved edits.
+        /// </summary>
+        private void ShowEditState()
+        {
+            string mark = HasEdits() ? EditedMark : "";
+            this.Title = Properties.Resources.String_Plugin_Name + mark;
+            if (myCh != null)
+            {
+                textTitle.Text = openedHeading + mark;
+            }
+        }
+
+        private void OnBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Escape restores the opening texts. With no edits the key is passed on untouched.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !HasEdits())
+            {
+                return;
+            }
+            // OnBoxTextChanged takes the mark away again.
+            textWebsite.Text = openedWebsite;
+            textChannelName.Text = openedName;
+            e.Handled = true;
         }
 
         private void bnDoneClick(object sender, RoutedEventArgs e)
